Make the building hub safe once a building has reached its maximum level. Today, asking whether there are enough resources for a fully upgraded building throws an index error, and so does deducting the cost. A further upgrade request still raises the level, after which the building no longer counts as maxed.

At maximum level or above, the building should keep reporting that it is maxed, the resource check should answer no, and deducting or upgrading should change nothing, including unlock flags and achievement checks. Below maximum level, costs, results and upgrades must stay exactly as they are.

The manager treats the current level as an index into BuildingResourceRequirementForEachLevel, where each entry is the price of the next upgrade. That works while there is a next upgrade. When the level equals the number of entries, the index points one past the end, and that is an ordinary state: it is where every fully upgraded building ends up.

IsHaveEnoughResourceToBuild reads the table three times at that index without checking it. Its comment admits as much and tells callers to ask IsBuildingMaxLevel first. That is a fragile contract for a method whose question has a sensible answer at the top level. The controllers for Blacksmith, Marketplace, Tavern and TownHall each store the results of both calls in separate locals, and probably make them one after the other, so a maxed building would likely hit the exception just by having its panel refreshed.

ReduceResourceForBuild has the same out-of-range read. The exception comes while evaluating the wood line, before anything is assigned, so no resources are lost, but the caller is still interrupted. UpgradeBuilding is worse in a quieter way: it adds one to the level with no check at all, and then uses the building type to pick the next step. Nothing there stops a building from going past its own price table.

The overshoot then feeds back into the maximum check, which compares with equality. Take a table of three entries and a level of 3. Under the present lines IsBuildingMaxLevel is true, IsHaveEnoughResourceToBuild throws an IndexOutOfRangeException however much wood, iron and gold there is, and UpgradeBuilding moves the level to 4. Now 4 == 3 is false, so the building claims to have room for another upgrade while the resource check still throws. The one test callers are told to rely on has stopped protecting them.

With the new lines the same building at level 3 is reported as maxed, the resource check returns false, the deduction leaves all three amounts alone, and UpgradeBuilding returns before touching the level, so it stays at 3. A level of 4, however it came about, is also reported as maxed. That could happen if the price table is shortened in the asset after a player has gone further, so comparing with "no entry left" instead of strict equality is worthwhile even once the manager itself can no longer overshoot.

Below the top nothing should move. Say the level is 2, the third entry costs 100 wood, 50 iron and 20 gold, and the player holds 120, 50 and 20. Both versions answer that the resources suffice, because the comparison is inclusive. Both deduct down to 20, 0 and 0, and both raise the level to 3. I keep the three comparisons and the three subtractions as they are, only reading the entry once into a local after the bounds check, so that each method has a single indexed access sitting directly behind its guard.

I want one definition of "there is another upgrade to pay for", because the trouble comes from four methods each making their own assumption about it. A small private helper that takes the building detail and a level can answer that for the maximum check and for both cost methods. The two cost methods have already fetched the detail and the level, so passing these in avoids a second search through the assets. UpgradeBuilding has neither at hand, so it simply asks IsBuildingMaxLevel.

Clamping the index to the last entry would also remove the exception, but it would be wrong: the check could return true for an upgrade that does not exist, and the deduction would charge the last price again. Guarding each controller is the other option. It would repeat the same condition in several places and leave the manager's public methods as easy to misuse as before. Returning false fits the question being asked, since there is nothing to build, and a controller that looks at the maximum flag first sees no difference.

For UpgradeBuilding I choose a silent return over an exception, in line with the deduction, so a stray call at the top is harmless as a pair: no charge and no level. The return has to come before the increment, because the raised level also indexes the first-time unlock flags for Blacksmith and Tavern, and because a refused upgrade should not trigger the achievement check. A side benefit is that the level this method can reach is now bounded by the number of price entries, so those flag arrays need exactly one entry more than that, and the comment can say so.

One consequence is that UpgradeBuilding now depends on the building's detail asset, which it did not consult before. The controllers already ask IsBuildingMaxLevel or the resource check for the buildings they upgrade, so the asset has to be there anyway. An asset with an empty price table counts as maxed at level 0 and can no longer be raised, which agrees with what the maximum check already says about it today.

Tests should pin the boundary with a three-entry table: level 2 behaves as before with exact amounts, level 3 gives maxed, false, no deduction and no level change, and level 4 still gives maxed and false. It is worth repeating the upgrade at the top for Tavern or Blacksmith, confirming that no unlock flag changes, and calling it twice in a row so that a creeping level would show up. The comments that tell callers to check first need rewriting too, since that order no longer matters for safety; only running the check and the deduction before the upgrade still does.

@@ -2,7 +2,9 @@
  * Looks up building detail assets by type and applies upgrades to the shared counters in
  * Utilities.ConstantData: building levels and wood, iron and gold amounts. One instance registers
  * itself in the static Instance during Awake. The resource check and the deduction both read the
- * cost at the current level, so they must run before UpgradeBuilding raises that level.
+ * cost at the current level, so they must run before UpgradeBuilding raises that level. At maximum
+ * level there is no next cost: the check answers false, and the deduction and the upgrade leave
+ * every counter as it is.
  */
 using UnityEngine;
 
@@ -51,21 +53,29 @@
 
         public bool IsBuildingMaxLevel(BuildingTypeEnum buildingType)
         {
-            // A level equal to the number of cost entries means every upgrade has been paid for:
-            // with three entries, a level of 3 counts as maximum.
-            return (Utilities.ConstantData.BuildingLevel[(int)buildingType] == GetBuildingData(buildingType).BuildingResourceRequirementForEachLevel.Length);
+            // Each cost entry pays for one upgrade, so a level with no entry left is the maximum:
+            // with three entries, a level of 3 counts as maximum, and so does any level above it,
+            // such as one reached before the cost table was shortened.
+            return !HasCostForLevel(GetBuildingData(buildingType), Utilities.ConstantData.BuildingLevel[(int)buildingType]);
         }
 
         public bool IsHaveEnoughResourceToBuild(BuildingTypeEnum buildingType)
         {
             BuildingDetailScriptableObject tempBuildingDetailScriptableObject = GetBuildingData(buildingType);
-            // The current level indexes the cost of the next upgrade, so this index is out of
-            // range at max level; call IsBuildingMaxLevel first.
+            // The current level indexes the cost of the next upgrade.
             int tempBuildingLevel = Utilities.ConstantData.BuildingLevel[(int)buildingType];
 
-            bool isMeetWoodRequirement = tempBuildingDetailScriptableObject.BuildingResourceRequirementForEachLevel[tempBuildingLevel].RequiredWood <= Utilities.ConstantData.ResourceAmountWood;
-            bool isMeetIronRequirement = tempBuildingDetailScriptableObject.BuildingResourceRequirementForEachLevel[tempBuildingLevel].RequiredIron <= Utilities.ConstantData.ResourceAmountIron;
-            bool isMeetGoldRequirement = tempBuildingDetailScriptableObject.BuildingResourceRequirementForEachLevel[tempBuildingLevel].RequiredGold <= Utilities.ConstantData.ResourceAmountGold;
+            // At max level there is nothing left to build, whatever the player owns.
+            if (!HasCostForLevel(tempBuildingDetailScriptableObject, tempBuildingLevel))
+            {
+                return false;
+            }
+
+            var tempRequirement = tempBuildingDetailScriptableObject.BuildingResourceRequirementForEachLevel[tempBuildingLevel];
+
+            bool isMeetWoodRequirement = tempRequirement.RequiredWood <= Utilities.ConstantData.ResourceAmountWood;
+            bool isMeetIronRequirement = tempRequirement.RequiredIron <= Utilities.ConstantData.ResourceAmountIron;
+            bool isMeetGoldRequirement = tempRequirement.RequiredGold <= Utilities.ConstantData.ResourceAmountGold;
 
             return isMeetWoodRequirement && isMeetIronRequirement && isMeetGoldRequirement;
         }
@@ -75,15 +85,33 @@
             BuildingDetailScriptableObject tempBuildingDetailScriptableObject = GetBuildingData(buildingType);
             int tempBuildingLevel = Utilities.ConstantData.BuildingLevel[(int)buildingType];
 
-            Utilities.ConstantData.ResourceAmountWood -= tempBuildingDetailScriptableObject.BuildingResourceRequirementForEachLevel[tempBuildingLevel].RequiredWood;
-            Utilities.ConstantData.ResourceAmountIron -= tempBuildingDetailScriptableObject.BuildingResourceRequirementForEachLevel[tempBuildingLevel].RequiredIron;
-            Utilities.ConstantData.ResourceAmountGold -= tempBuildingDetailScriptableObject.BuildingResourceRequirementForEachLevel[tempBuildingLevel].RequiredGold;
+            // At max level there is no next upgrade, so there is nothing to charge for.
+            if (!HasCostForLevel(tempBuildingDetailScriptableObject, tempBuildingLevel))
+            {
+                return;
+            }
+
+            var tempRequirement = tempBuildingDetailScriptableObject.BuildingResourceRequirementForEachLevel[tempBuildingLevel];
+
+            Utilities.ConstantData.ResourceAmountWood -= tempRequirement.RequiredWood;
+            Utilities.ConstantData.ResourceAmountIron -= tempRequirement.RequiredIron;
+            Utilities.ConstantData.ResourceAmountGold -= tempRequirement.RequiredGold;
         }
 
+        /// <summary>
+        /// Raises the building by one level. At maximum level nothing happens: the level and the
+        /// unlock flags stay as they are, and no achievement check runs.
+        /// </summary>
         public void UpgradeBuilding(BuildingTypeEnum buildingType)
         {
-            // For Blacksmith and Tavern, the new level indexes the first-time unlock flags, so
-            // those arrays need an entry for every level that can be reached.
+            if (IsBuildingMaxLevel(buildingType))
+            {
+                return;
+            }
+
+            // For Blacksmith and Tavern, the new level indexes the first-time unlock flags. It
+            // never exceeds the number of cost entries, so those arrays need one entry more than
+            // the cost table has.
             Utilities.ConstantData.BuildingLevel[(int)buildingType] += 1;
 
             switch (buildingType)
@@ -104,5 +132,12 @@
             AchievementSystem.AchievementHelper.CheckUpgradeBuilding();
         }
 
+        // The one place that decides whether a further upgrade exists: the cost table must still
+        // hold an entry at the given level.
+        private static bool HasCostForLevel(BuildingDetailScriptableObject buildingDetail, int buildingLevel)
+        {
+            return buildingLevel < buildingDetail.BuildingResourceRequirementForEachLevel.Length;
+        }
+
     }
 }
